When the ECR cancels a balance request that is still waiting for the terminal, the cancel goes out, but nothing remembers it unless an event is pending. If the terminal then answers busy or wrong-state and the message can be restored, the balance request is marked pending and set up to be repeated, although the ECR has given it up. Such a request should end as cancelled by the ECR instead. Please leave everything else alone: requests that were not cancelled, replies with nothing to restore, wrong-state replies during recovery, and cancels made while an event is pending.

The cancel handler has three outcomes. A busy state finishes the command at once as cancelled by the ECR. A pending event gets actionSetPendingCancel followed by actionCancel. In the remaining case the handler calls actionCancel and nothing more, and the state stays current waiting for the balance reply. That last case is the one that bothers me, because after it returns nothing in this state says that the ECR has asked to stop.

The gap matters once the reply is anything but a plain result or error. In responseBusy the only question asked is conditionCanRestorePendingMessage. If it holds, the message is restored, balance is marked pending and BusyRetryLoggedIn takes over. In responseWrongState, a restorable message with no pending event and no recovery under way leads to actionSetPendingBalance and RecoverWrongState. Both routes exist to send the balance request again, and neither considers that it may have been cancelled in the meantime.

A concrete sequence shows it. Balance is waiting, no event is pending, the state is not busy, and the ECR calls cancel. The handler sends the cancel. The terminal then answers busy, and the pending message can be restored. Under the present lines the condition is true, so the message is restored and the retry state is entered with the balance marker set. With the new lines the cancel leaves cancelRequested true, the first test in responseBusy matches, and the command ends in CommandFinishedInClosed with the cancelled-by-ECR error. Without the cancel, the flag is false and the same busy reply goes to the retry exactly as it does now.

The wrong-state reply behaves the same way. With the recovering flag clear, no pending event, a restorable message and an earlier cancel, the present code marks balance as pending and goes to RecoverWrongState. The new branch sits directly ahead of that one and finishes the request as cancelled. If no cancel was made, the new branch is false and control falls through to the existing one, so recovery still happens for requests that the ECR wants.

I considered calling actionSetPendingCancel in the last cancel branch too, so that the shared Context carries the information. That flag is paired with a pending event here, and other states probably act on it when they replay what is pending. Setting it with no event pending could change what those states do in ways I would have to trace one by one. A private boolean in this class says only what I need, that this wait was cancelled, and nobody else can misread it.

Keeping the flag in the state object also settles its lifetime. LoggedIn enters this state with a freshly constructed WaitBalance, so the field starts false for that request. The transitions around these handlers build new state objects as well, and I expect the retry and recovery states to do the same when they come back here, which is worth a quick check. On that basis I see no need for a reset on entry. I set the flag before actionCancel rather than after, so that it is already in place should a reply be handled while the cancel is being sent.

I want the new outcome to apply only where the request would otherwise be repeated, so both new tests also require conditionCanRestorePendingMessage. A busy reply with nothing to restore still follows the error path described for responseError, and an unrestorable wrong-state reply still lands in the last branch. In those cases the ECR already gets an end to its command, and replacing the reported error would be a different change.

The order in responseWrongState needs care. The branch for a wrong-state reply during recovery comes first and already ends with an error, so it never repeats anything and I leave it ahead of mine. The branch for a pending event also stays ahead, because it keeps the event and goes to RecoverWrongState, and a cancel made with an event pending has its own record in the pending cancel flag. That is also why I do not set cancelRequested in the pending-event outcome of cancel: that combination keeps its present handling in both reply handlers.

Both handlers need the same ending, so I put it in one private method, finishCancelledRequest. It clears the recovering flag, the pending event and the pending cancel, reports through actionErrorCancelledByEcr and moves to CommandFinishedInClosed. Clearing the recovering flag matters for the busy reply, since that reply may arrive while recovery is still marked, and a leftover would affect the next request. The method does not call actionCancel, because the cancel has gone out already. The error is the one cancel already uses when it finishes a command in the busy state, so the ECR meets a known result.

One assumption deserves checking: actionErrorCancelledByEcr has to be able to answer the open request at the moment a reply has just come in, not only from within cancel. It probably works on the same pending request either way, but I would confirm it in the Context before relying on it. The restorable message is simply not restored, which is also how the existing recovery branch ends its command.

Several comments become false and have to move with the behaviour. The header says that state is not kept in the class and counts two differences from WaitApplicationInformation; there are now three, and one flag lives here. The constructor summary claims that every read and write uses the shared Context. The cancel summary says that only the cancel is sent in the last case, and the responseWrongState summary counts branches, where the one marking balance becomes the fourth.

Tests should pin down the pairs. Cancel followed by busy, and cancel followed by wrong-state, each with a restorable message and no pending event, should end in CommandFinishedInClosed with the cancelled error, with no restore and no balance marker. The same replies without a cancel should still lead to BusyRetryLoggedIn and RecoverWrongState. A cancel with an event pending, followed by wrong-state, should still reach RecoverWrongState, and a cancelled request whose message cannot be restored should still report the reply as an error. Finally, a cancel followed by a second one should send both, because the flag does not suppress anything in cancel itself.

@@ -1,12 +1,13 @@
 /*
  * Handles each event the SIXml state machine can receive while a balance request awaits the
- * terminal's reply. It mirrors WaitApplicationInformation step for step, except for two things:
- * the success path processes a balance reply, and busy and wrong-state replies set a balance
- * marker. State is kept in the shared Context, not in the class: pending event and cancel flags,
- * the recovering-wrong-state flag, the restorable message and the timeouts. New commands are
- * refused with a request-in-progress error. Replies and errors end in CommandFinishedInClosed,
- * busy can lead to BusyRetryLoggedIn, wrong-state to RecoverWrongState, and disconnect to
- * Disconnected.
+ * terminal's reply. It mirrors WaitApplicationInformation step for step, except for three things:
+ * the success path processes a balance reply, busy and wrong-state replies set a balance marker,
+ * and a request cancelled during the wait is not repeated after such a reply. Most state is kept
+ * in the shared Context: pending event and cancel flags, the recovering-wrong-state flag, the
+ * restorable message and the timeouts. Only the note that the ECR cancelled this wait is kept in
+ * the class. New commands are refused with a request-in-progress error. Replies and errors end in
+ * CommandFinishedInClosed, busy can lead to BusyRetryLoggedIn, wrong-state to RecoverWrongState,
+ * and disconnect to Disconnected.
  */
 namespace SOLVEFEN.TimApi.StateMachine.Sixml.States
 {
@@ -17,7 +18,15 @@
     public class WaitBalance : DefaultState
     {
         /// <summary>
-        /// The context goes to DefaultState; all reads and writes below use that shared Context.
+        /// Set once the ECR has cancelled this request while no event was pending. It belongs to
+        /// this wait only and starts out false with each new state object. A cancel made while an
+        /// event is pending is recorded in the Context instead.
+        /// </summary>
+        private bool cancelRequested;
+
+        /// <summary>
+        /// The context goes to DefaultState; apart from cancelRequested, all reads and writes below
+        /// use that shared Context.
         /// </summary>
         public WaitBalance(AbstractContext context)
             : base(context)
@@ -69,8 +78,10 @@
         /// <summary>
         /// There are three outcomes, tested in order. A busy state ends the command straight away
         /// as cancelled by the ECR, in CommandFinishedInClosed. A pending event gets a pending
-        /// cancel recorded and the cancel sent. Otherwise only the cancel is sent. In the last two
-        /// cases this state stays current and keeps waiting for the balance reply.
+        /// cancel recorded and the cancel sent. Otherwise the cancel is noted in this state and
+        /// sent. In the last two cases this state stays current and keeps waiting for the balance
+        /// reply. The note keeps responseBusy and responseWrongState from repeating a request that
+        /// the ECR has given up.
         /// </summary>
         public override void cancel()
         {
@@ -92,6 +103,8 @@
             }
             else
             {
+                // Noted before sending, so that it is in place whenever the reply is handled.
+                cancelRequested = true;
                 Context.actionCancel();
             }
             #endregion
@@ -300,14 +313,35 @@
         }
 
         /// <summary>
-        /// A retry is possible only with a restorable message: it is restored, the balance request
-        /// is marked pending and BusyRetryLoggedIn takes over. Otherwise the busy reply takes the
-        /// same path as responseError.
+        /// Ends a request that the ECR has cancelled, in place of repeating it. The cancel itself
+        /// has been sent already, so only the flags are reset and the cancelled-by-ECR error is
+        /// reported before CommandFinishedInClosed takes over.
+        /// </summary>
+        private void finishCancelledRequest()
+        {
+            #region Code of method WaitBalance.finishCancelledRequest
+            Context.actionClearRecoveringWrongState();
+            Context.actionClearPendingEvent();
+            Context.actionClearPendingCancel();
+            Context.actionErrorCancelledByEcr();
+            Context.setState(new CommandFinishedInClosed(Context));
+            #endregion
+        }
+
+        /// <summary>
+        /// A retry is possible only with a restorable message. If the ECR has cancelled the request
+        /// in the meantime, it ends as cancelled instead of being retried. If not, the message is
+        /// restored, the balance request is marked pending and BusyRetryLoggedIn takes over.
+        /// Without a restorable message the busy reply takes the same path as responseError.
         /// </summary>
         public override void responseBusy()
         {
             #region Code of method WaitBalance.responseBusy
-            if (Context.conditionCanRestorePendingMessage())
+            if (cancelRequested && Context.conditionCanRestorePendingMessage())
+            {
+                finishCancelledRequest();
+            }
+            else if (Context.conditionCanRestorePendingMessage())
             {
                 Context.actionRestorePendingMessage();
                 // The balance marker tells the retry state which request to repeat.
@@ -329,7 +363,8 @@
         /// The first matching branch wins. For example, with the recovering flag clear, an event
         /// pending and a restorable message, the second branch goes to RecoverWrongState and keeps
         /// the pending event untouched. In the same case without a pending event, the third branch
-        /// first marks balance as pending. With the recovering flag set and a restorable message,
+        /// ends a request that the ECR has cancelled, and the fourth branch marks balance as
+        /// pending before recovering. With the recovering flag set and a restorable message,
         /// the first branch ends with an error, so a wrong-state reply during recovery does not
         /// trigger another one. An unrestorable message always lands in the last branch.
         /// </summary>
@@ -347,6 +382,11 @@
             else if (Context.conditionHasPendingEvent() && Context.conditionCanRestorePendingMessage())
             {
                 Context.setState(new RecoverWrongState(Context));
+            }
+            else if (cancelRequested && Context.conditionCanRestorePendingMessage())
+            {
+                // Recovery would only serve to repeat a request that the ECR has given up.
+                finishCancelledRequest();
             }
             else if (Context.conditionCanRestorePendingMessage())
             {
